The gallery fragment does simple things through roundabout plumbing. Its template property is spelled out over a separate field. Each page's click handling is three nested delegates, one held in a variable just so it can be detached later. The template name getter mixes caching with the tablet choice and uses its own cache as scratch space. Two private methods share the name UpdateAll, and one exists only to pass the other along. Please bring this code to plainer, current C# so each step reads directly. Pages, clicks, template names and list updates should come out as they do now.

What I see here is a set of older C# habits sitting beside newer ones. TemplatePropertyName already uses expression-bodied accessors, so the project compiles with at least C# 7, yet the code around it still holds delegates in variables and forwards calls between overloads. Nothing is broken. The cost is paid by the reader, who has to hold more in mind than the behaviour warrants, and that matters most in the click wiring, where an attach and a detach must agree.

The simplest case is TemplatePropertyName. Its getter returns _templatePropertyName and its setter assigns it, with no check and no notification. An auto-property says the same thing in one line, and the field can go. The property keeps its name, type, internal access and both accessors, so code that sets or reads it compiles as before. The template lookup already goes through the property and not the field, so it needs no adjustment on that account.

The adapter construction has a small version of the same problem: the adapter is created, stored, and then given its Host in a separate statement. Host is part of setting the adapter up, so an object initializer expresses it better. It is still assigned before the adapter reaches the pager, which is the order that matters. The one theoretical difference is that if setting Host threw, the field would not yet hold the new adapter; a plain host reference is probably not something that throws.

The click wiring is the most awkward part. A System.EventHandler variable called clickCallback holds a lambda that raises ItemSelected with the page's item. Two more lambdas, with fully spelled parameter lists, then add and remove that variable on the view's Click event. The variable exists because two separately written lambdas would not be equal, so a removal would find nothing. The idea is right, but the reader meets the innermost behaviour first and has to work out the lifecycle from nested blocks.

Local functions fit this well. I can subscribe to ViewCreated and ViewDestorying by name, return the element, and then state in three short functions what attaching, detaching and clicking mean. The event name ViewDestorying is misspelled, but it belongs to the view model type, so I use it as it stands.

The point to verify is delegate identity. Converting RaiseItemSelected to an EventHandler in two places may create two delegate objects, where today there is one. Delegate removal compares target and method, not object reference. Both conversions happen in functions belonging to the same call of the factory, so they share the captured variables and therefore the same target. The removal still matches the handler that was attached. I want a comment there that says so, because the present code avoids the question by reusing a variable, and a later reader may wonder.

Consider two pages, one for item A and one for item B. Under the present lines each call to the factory captures its own cmsContent, so a click on the first page raises ItemSelected with A and a click on the second raises it with B. Under the new lines each call still has its own cmsContent and galleryElement, so the results are again A and B. When A's element announces that its view is going away, only A's handler is removed, because B's handler has a different target.

I considered methods on the fragment instead of local functions. They would need some way to get from the sender back to the item, such as a lookup or a tag on the view, which adds state for no gain. Capturing the item is already the right design; only its spelling is clumsy. For the same reason I keep the captured galleryElement and leave the events' senders unused.

The TemplateName getter does two jobs. It decides whether a cached name is usable, and inside that condition it picks between the general and the tablet setting. It writes the general name into _templateName first and then may overwrite it, so the cache briefly holds a value that is not the answer. Moving the choice into a private method with early returns leaves the getter with only the caching rule, and the field receives only the final name.

With TemplatePropertyName set to "Gallery", suppose the setting "Gallery" holds "Wide" and "GalleryTablet" holds "Grid". On a tablet the present getter stores "Wide", then replaces it with "Grid" and returns "Grid". The new code reads both settings in the same order and returns "Grid" directly. On a phone both forms return "Wide" and never ask for the tablet setting. If "GalleryTablet" is empty on a tablet, both return "Wide".

If both settings are empty, the present getter returns the general value, whether null or an empty string, and looks again on the next access. The new method returns that same general value, and the getter's condition is unchanged, so the retry stays. One corner does differ: if the tablet lookup itself threw, today's field would keep the general name and the next read would return it, while afterwards the next read would start over. A settings lookup probably does not throw for a missing key, and I consider not caching a half-finished answer the sounder outcome. I could ask for the tablet name first and skip the general lookup when it is present, but that would change which settings are read, so I keep the order.

The UpdateAll pair is the last knot. The parameterless method passes the other overload as a method group to NotDisposed, and that overload calls a third UpdateAll, the adapter's own. A comment is needed just to say which one is meant. RefreshContent is the natural place for a lambda that hands _contentItems to the adapter. The call still goes through NotDisposed, so whatever protection it gives still applies, and the lambda reads the field when it runs, as the old overload does. Both methods are private, so no other class can depend on them.

RefreshContent keeps its early return, so with no active data nothing is flattened and the adapter is not touched. I also leave the flattening expression alone. The inner ToList looks redundant, but whether it can go depends on the type of the groups, and that is a question to check separately. The comment in the view creation code saying later lists arrive through UpdateAll stays true, since it is now plainly the adapter's method.

A test should pin the parts where a mistake would be quiet. For the wiring, create an element, let it announce its view, click once and expect exactly one ItemSelected with the right item; then let it announce destruction, click again and expect nothing more. For the name, cover phone, tablet with a tablet setting, tablet without one, and both empty followed by a setting that appears later. A refresh with data should hand the adapter the flattened list. Those cases probably need stand-ins for the device and settings classes, so a manual pass over a gallery on a phone and a tablet is a reasonable supplement.

@@ -25,7 +25,6 @@
         private ContentPagerAdapter<CMSListContent> _contentAdapter;
         private List<CMSListContent> _contentItems;
         private string _templateName;
-        private string _templatePropertyName;
 
         public GalleryFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -39,11 +38,7 @@
         {
         }
 
-        internal string TemplatePropertyName
-        {
-            get => _templatePropertyName;
-            set => _templatePropertyName = value;
-        }
+        internal string TemplatePropertyName { get; set; }
 
 
         internal override DataListView DataListViewType => DataListView.Pager;
@@ -67,8 +62,10 @@
                 // The adapter receives whatever list _contentItems holds at this moment, which may
                 // still be unset if no data change has happened yet; later lists arrive through
                 // UpdateAll.
-                _contentAdapter = new ContentPagerAdapter<CMSListContent>(ChildFragmentManager, _contentItems, CreateContentView, null);
-                _contentAdapter.Host = this;
+                _contentAdapter = new ContentPagerAdapter<CMSListContent>(ChildFragmentManager, _contentItems, CreateContentView, null)
+                {
+                    Host = this
+                };
                 _viewPager.Adapter = _contentAdapter;
                 return _viewPager;
             }
@@ -89,21 +86,26 @@
             var cmsContent = content[position];
             //Bind content element with UIElementBindingViewModel
             var galleryElement = new UIElementBindingViewModel(ParentActivity, TemplateName, cmsContent);
-            System.EventHandler clickCallback = (s, e) => {
+            galleryElement.ViewCreated += AttachClick;
+            galleryElement.ViewDestorying += DetachClick;
+            return galleryElement;
+
+            // Delegates are compared by target and method. Both functions below refer to the same
+            // RaiseItemSelected of this call, so the removal matches the handler that was attached.
+            void AttachClick(object sender, EventArgs e)
+            {
+                galleryElement.View.Click += RaiseItemSelected;
+            }
+
+            void DetachClick(object sender, EventArgs e)
+            {
+                galleryElement.View.Click -= RaiseItemSelected;
+            }
+
+            void RaiseItemSelected(object sender, EventArgs e)
+            {
                 ItemSelected.Raise(cmsContent);
-            };
-            // The same delegate instance is added on creation and removed before destruction, so
-            // the removal matches the handler that was attached.
-            galleryElement.ViewCreated += (object sender, EventArgs e) => 
-            {
-                galleryElement.View.Click += clickCallback;
-            };
-
-            galleryElement.ViewDestorying += (object sender, EventArgs e) => 
-            {
-                galleryElement.View.Click -= clickCallback;
-            };
-            return galleryElement;
+            }
         }
 
         public override void OnDestroyView()
@@ -134,29 +136,29 @@
             get
             {
                 // A non-empty result is cached. An empty result is looked up again on the next
-                // access. For example, with "Gallery" on a tablet, the value of "GalleryTablet"
-                // replaces the value of "Gallery" if it is non-empty.
+                // access.
                 if (string.IsNullOrEmpty(_templateName))
-                {
-                    _templateName = DataContainer.ApplicationItem[TemplatePropertyName];
-
-                    if (DeviceInfo.IsTablet)
-                    {
-                        var tabletTemplateName = DataContainer.ApplicationItem[$"{TemplatePropertyName}Tablet"];
-
-                        if (!string.IsNullOrEmpty(tabletTemplateName))
-                            _templateName = tabletTemplateName;
-                    }
-                }
+                    _templateName = FindTemplateName();
 
                 return _templateName;
             }
         }
 
-        private void UpdateAll()
+        /// <summary>
+        /// Reads the template name from the application settings. For example, with "Gallery" on a
+        /// tablet, the value of "GalleryTablet" is used instead of the value of "Gallery" if it is
+        /// non-empty.
+        /// </summary>
+        private string FindTemplateName()
         {
-            // Passes the private overload below as the action to run on the adapter.
-            _contentAdapter.NotDisposed(UpdateAll);
+            string templateName = DataContainer.ApplicationItem[TemplatePropertyName];
+
+            if (!DeviceInfo.IsTablet)
+                return templateName;
+
+            string tabletTemplateName = DataContainer.ApplicationItem[$"{TemplatePropertyName}Tablet"];
+
+            return string.IsNullOrEmpty(tabletTemplateName) ? templateName : tabletTemplateName;
         }
 
         private void RefreshContent()
@@ -167,12 +169,7 @@
 
             _contentItems = ActiveData.SelectMany(x => x.ToList()).ToList();
 
-            UpdateAll();
-        }
-
-        private void UpdateAll(ContentPagerAdapter<CMSListContent> obj)
-        {
-            obj.UpdateAll(_contentItems);
+            _contentAdapter.NotDisposed(adapter => adapter.UpdateAll(_contentItems));
         }
     }
 }
